Animal fur is chosen only by matching "zombiebear", "bear" or "wolf" in the name of a transform five levels above the first skinned renderer. If that object is named differently, or the hierarchy is shallower, the creature gets no typed fur even when its UMA race makes the type clear. The race name should be used as a fallback.

In onCharacterCreated the fur type comes from smr[0].transform.parent.parent.parent.parent.parent.name. It is checked for "zombiebear", then "bear", then "wolf", and the result is "ZombieBear", "Bear" or "Wolf". If any of the five parents is missing, or the name contains none of the keywords, bearType stays at its initial value and the fur material path ends with no type. This depends on how deep UMA nests the renderer and on what that ancestor happens to be called. The entity class already gives a much steadier hint: raceName is read from UMARace in Init and used to build the recipe, but the fur lookup never looks at it.

I want one keyword mapping used in two places, so the three-branch chain moves into a small protected helper, getFurType. It takes a name and returns "ZombieBear", "Bear", "Wolf" or an empty result. The ancestor name is tried first, exactly as now. Only when that gives nothing, because the chain is too short or no keyword matches, is raceName passed through the same helper. I choose not to prefer the race name over the ancestor, because creatures that resolve their fur today should keep the same type. Putting the chain in one helper also keeps "zombiebear" tested before "bear" in both uses, so that ordering comment moves with it.

raceName can be null or empty if the class defines no race, so the helper returns the empty result for such input before calling ContainsCaseInsensitive. The cache key and Resources.Load path are still built from bearType as before. When neither name matches, bearType keeps the same value it has today, so that case behaves as before. The comment above the lookup has to describe the new fallback.

Some examples. With an ancestor named "Graphics" and raceName "ZombieBearRace", the current code leaves bearType untyped. The new code first gets nothing from "Graphics", then gets "ZombieBear" from the race. With an ancestor "ZombieBearBoss" and any race, both versions give "ZombieBear", because the ancestor still wins. A test should cover the fallback, the ancestor taking precedence over a conflicting race, and a null race.

@@ -186,24 +186,16 @@
         if (smr != null && smr.Length > 0)
         {
             string bearType = "";
-            // The fur type comes from the name of the fifth ancestor of the first renderer.
-            // "zombiebear" is tested before "bear" because a name such as "ZombieBearBoss"
-            // contains both and must map to "ZombieBear".
+            // The fur type comes from the name of the fifth ancestor of the first renderer. When
+            // that ancestor is missing or its name gives no type, the race name is tried instead.
             if (smr[0].transform.parent != null && smr[0].transform.parent.parent != null && smr[0].transform.parent.parent.parent != null && smr[0].transform.parent.parent.parent.parent != null && smr[0].transform.parent.parent.parent.parent.parent != null)
             {
-                if (smr[0].transform.parent.parent.parent.parent.parent.name.ContainsCaseInsensitive("zombiebear"))
-                {
-                    bearType = "ZombieBear";
-                }
-                else if (smr[0].transform.parent.parent.parent.parent.parent.name.ContainsCaseInsensitive("bear"))
-                {
-                    bearType = "Bear";
-                }
-                else if (smr[0].transform.parent.parent.parent.parent.parent.name.ContainsCaseInsensitive("wolf"))
-                {
-                    bearType = "Wolf";
-                }
-
+                bearType = getFurType(smr[0].transform.parent.parent.parent.parent.parent.name);
+            }
+
+            if (string.IsNullOrEmpty(bearType))
+            {
+                bearType = getFurType(raceName);
             }
 
             // The cache is created lazily on first use and then shared by all instances.
@@ -374,6 +366,32 @@
     }
 
     /// <summary>
+    /// Maps a transform or race name to the fur type used in the fur material path.
+    /// "zombiebear" is tested before "bear" because a name such as "ZombieBearBoss"
+    /// contains both and must map to "ZombieBear".
+    /// </summary>
+    protected string getFurType(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return "";
+        }
+        if (_name.ContainsCaseInsensitive("zombiebear"))
+        {
+            return "ZombieBear";
+        }
+        if (_name.ContainsCaseInsensitive("bear"))
+        {
+            return "Bear";
+        }
+        if (_name.ContainsCaseInsensitive("wolf"))
+        {
+            return "Wolf";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Keys are resource paths such as "Materials/UMAFur_Wolf". Values are loaded templates, and
     /// each creature receives its own copy of them.
     /// </summary>
